The provider can download only one attached file of a registration card per call. Each call to DownloadFileAsync runs a fresh getDocRc query for the card's file list and then scans it for the wanted isn. A caller that needs every attachment, or a chosen few, has to know the isns in advance and pay one round trip to the core per file.

I want one call that downloads all files of a card, or a given set of them, with a single query, and returns the saved paths. DownloadFileAsync must keep its current behaviour and its error message.

DownloadFileAsync builds a getDocRc query for a card that asks for refFiles with isnRefFile, description, contents and name. It runs the query through CoreHost.ExecuteAsync and walks response.Obj.data.getDocRc.refFiles. The first entry whose isnRefFile converts to the requested fileIsn is passed to CoreHost.GetFileAsync with the target folder, its contents and its description. If nothing matches, it throws an Exception with the text "Файл с Isn {fileIsn} не найден." The file list is fetched and thrown away inside the method, and only one file can come out of it. Take a card with three attachments. A caller who wants all of them has to get the isns from somewhere else and then call DownloadFileAsync three times. That means three identical getDocRc queries, and each one scans the same list.

The fix is to split the work the method does now into reusable parts. The first part fetches the refFiles of a card. The second finds an entry by isn. The third downloads a batch. The fetch moves into a private GetRefFilesAsync that runs exactly the query string used today and returns the refFiles node. The lookup moves into a private FindRefFile that loops the same way and compares Convert.ToInt32(isnRefFile) with the isn, returning null when nothing matches. DownloadFileAsync becomes a fetch plus a lookup. It still calls GetFileAsync with contents and description, and it still ends with the unchanged throw. Its callers see exactly the same query, result and exception text.

The new public entry point is DownloadFilesAsync(rcIsn, targetFolder, params int[] fileIsns), returning string[]. When no isns are given, or null is passed explicitly, every entry of refFiles is downloaded in the order the server returns them. When isns are given, each one is resolved before any download starts. An unknown isn throws the same "Файл с Isn … не найден." exception the single-file method uses. This way a bad isn in the middle of the list does not leave the caller with half a folder of files and no paths. The results come back in the order the isns were requested. That is the order a caller who names specific files expects.

I considered teaching GetChildRegCards to also download. I rejected it. That method deals with refФайлы and builds DpRefLink entries, which is a different shape and a different purpose. I also considered making DownloadFileAsync call DownloadFilesAsync with one isn and take the first path. That would work, but it ties the old method's behaviour to the batch method's validation path for no gain. Sharing the two small helpers keeps both easy to read.

The response object is used dynamically throughout this file: members like getDocRc, refFiles and isnRefFile are reached by name. So the helpers take and return dynamic. FindRefFile is an instance method so that the call from DownloadFilesAsync and DownloadFileAsync, which passes a dynamic argument, binds without trouble. The awaited result of GetFileAsync is stored into a string array slot, and it converts the same way as today's "return await" into Task<string>.

There are a few edge cases. A card with an empty refFiles list gives an empty array when all files are requested. With explicit isns, it throws for the first isn. If the same isn is listed twice, the file is downloaded twice and both paths are returned; I leave that to the caller. Two attachments with the same description probably land on the same target name, depending on how GetFileAsync builds the path. Today that already happens if a caller downloads them one by one, so I keep it that way. If the card has no refFiles node at all, the Count access fails just as it does today in DownloadFileAsync.

For example, take rcIsn 100 with refFiles isns 11, 12 and 13. Today, downloading all three means three calls and three queries, and it returns three separate strings. Under the new code, DownloadFilesAsync(100, folder) runs one query and returns three paths in the order 11, 12, 13. DownloadFilesAsync(100, folder, 13, 11) returns two paths, 13's first. DownloadFilesAsync(100, folder, 11, 99) throws "Файл с Isn 99 не найден." and downloads nothing. DownloadFileAsync(100, 12, folder) still returns the single path for 12.

A test should cover several things with a faked core. It should check that exactly one ExecuteAsync call happens per DownloadFilesAsync call. It should check that the all-files order matches the server order and that the explicit order matches the argument order. It should check that an unknown isn raises before GetFileAsync is called at all. Finally, DownloadFileAsync should keep its result and message for both found and missing isns.

@@ -18,19 +18,44 @@
     {
         public async Task<string> DownloadFileAsync(int rcIsn, int fileIsn, string targetFolder)
         {
-            var query = "{getDocRc(isnDoc:" + rcIsn + "){refFiles{isnRefFile,description,contents,name}}}";
-            var queryForDocInfo = new QueryContainer(query);
-            var response = await CoreHost.ExecuteAsync(queryForDocInfo);
-            for (int i = 0; i < response.Obj.data.getDocRc.refFiles.Count; i++)
+            var refFiles = await GetRefFilesAsync(rcIsn);
+            var refFile = FindRefFile(refFiles, fileIsn);
+            if (refFile != null)
             {
-                var refFile = response.Obj.data.getDocRc.refFiles[i];
-                var foundIsn = Convert.ToInt32(refFile.isnRefFile);
-                if (foundIsn == fileIsn)
+                return await CoreHost.GetFileAsync(targetFolder, refFile.contents, refFile.description);
+            }
+            throw new Exception($"Файл с Isn {fileIsn} не найден.");
+        }
+
+        public async Task<string[]> DownloadFilesAsync(int rcIsn, string targetFolder, params int[] fileIsns)
+        {
+            var refFiles = await GetRefFilesAsync(rcIsn);
+            var wanted = new List<dynamic>();
+            if (fileIsns == null || fileIsns.Length == 0)
+            {
+                for (int i = 0; i < refFiles.Count; i++)
                 {
-                    return await CoreHost.GetFileAsync(targetFolder, refFile.contents, refFile.description);
+                    wanted.Add(refFiles[i]);
                 }
             }
-            throw new Exception($"Файл с Isn {fileIsn} не найден.");
+            else
+            {
+                foreach (var fileIsn in fileIsns)
+                {
+                    var refFile = FindRefFile(refFiles, fileIsn);
+                    if (refFile == null)
+                    {
+                        throw new Exception($"Файл с Isn {fileIsn} не найден.");
+                    }
+                    wanted.Add(refFile);
+                }
+            }
+            var paths = new string[wanted.Count];
+            for (int k = 0; k < wanted.Count; k++)
+            {
+                paths[k] = await CoreHost.GetFileAsync(targetFolder, wanted[k].contents, wanted[k].description);
+            }
+            return paths;
         }
 
         private async Task<DpRefLink[]> GetChildRegCards(int rcIsn)
@@ -66,5 +91,26 @@
             }
             return refLinks;
         }
+
+        private async Task<dynamic> GetRefFilesAsync(int rcIsn)
+        {
+            var query = "{getDocRc(isnDoc:" + rcIsn + "){refFiles{isnRefFile,description,contents,name}}}";
+            var queryForDocInfo = new QueryContainer(query);
+            var response = await CoreHost.ExecuteAsync(queryForDocInfo);
+            return response.Obj.data.getDocRc.refFiles;
+        }
+
+        private dynamic FindRefFile(dynamic refFiles, int fileIsn)
+        {
+            for (int i = 0; i < refFiles.Count; i++)
+            {
+                var refFile = refFiles[i];
+                if (Convert.ToInt32(refFile.isnRefFile) == fileIsn)
+                {
+                    return refFile;
+                }
+            }
+            return null;
+        }
     }
 }
